When a field copy hits a same-named public field whose types do not match, the exception only complains about a value conversion. It does not say which field failed or which two classes were involved. The failure should name the field, both owning types and both field types, and keep the original error attached.

Both field-copy helpers match public fields by name. For each matching pair they call `target_field.SetValue(target, source_field.GetValue(source))` with no handling around it. If a class declares a public field with the same name but a different, incompatible type, `SetValue` throws an `ArgumentException`. Its message reads roughly "Object of type 'System.Int32' cannot be converted to type 'System.String'." That gives the two value types and nothing else. On a class with many fields, or when `CopyFieldsOnSource` runs from a child to a parent deep in a hierarchy, you have to hunt for which field name collided.

The loop already holds everything needed for a useful message: `source_field`, `target_field`, `source_type` and `target_type`. I catch `ArgumentException` around the `SetValue` call and throw a new `ArgumentException` that names the field and both owners with their field types. The original exception goes in as the inner exception. Keeping the exception type means any caller that already catches `ArgumentException` behaves the same. Only the message becomes more useful.

I don't want to log and swallow, because a silent skip would leave the target partly copied and hide a real mismatch. I also don't want to check assignability up front. That would duplicate the rules `SetValue` already applies, such as boxing and nulls, and could drift from them. Other exceptions, for example from writing a `const` field, pass through unchanged, since I only catch `ArgumentException`.

Both helpers need the same treatment, so there are two places. The `SetValue` line is the one that can fail in each. Successful copies behave exactly as before. The existing tests, which copy a dog into an animal and an animal into a puppy, keep passing because their fields line up.

Take a source type `Dog` with `public int Age` and a target type `Animal` with `public string Age`. Today `CopyFieldsOnSource` throws the bare conversion message. With the wrapper it throws "Cannot copy field 'Age' from Dog (Int32) to Animal (String)." with the conversion error as `InnerException`. A test should pin the exception type, that the message contains the field name, and that the inner exception is present.

@@ -53,7 +53,17 @@
 			{
 				var target_field = target_type.GetField(source_field.Name);
 				if (target_field != null)
-					target_field.SetValue(target, source_field.GetValue(source));
+				{
+					try
+					{
+						target_field.SetValue(target, source_field.GetValue(source));
+					}
+					catch (ArgumentException e)
+					{
+						throw new ArgumentException(string.Format("Cannot copy field '{0}' from {1} ({2}) to {3} ({4}).",
+							source_field.Name, source_type.Name, source_field.FieldType.Name, target_type.Name, target_field.FieldType.Name), e);
+					}
+				}
 			}
 		}
 		public static void CopyFieldsOnTarget([NotNull] object source, [NotNull] object target) 
@@ -67,7 +77,17 @@
 			{
 				var source_field = source_type.GetField(target_field.Name);
 				if (source_field != null)
-					target_field.SetValue(target, source_field.GetValue(source));
+				{
+					try
+					{
+						target_field.SetValue(target, source_field.GetValue(source));
+					}
+					catch (ArgumentException e)
+					{
+						throw new ArgumentException(string.Format("Cannot copy field '{0}' from {1} ({2}) to {3} ({4}).",
+							target_field.Name, source_type.Name, source_field.FieldType.Name, target_type.Name, target_field.FieldType.Name), e);
+					}
+				}
 			}
 		}
 
